The on-screen buttons only respond to real finger touches. Movement, jump and fire read nothing but `Input.touches`, so in the editor or a desktop build the left, right, jump and fire buttons cannot be pressed at all. The touch layout can only be tried on a device.

The left mouse button should act as a touch on those same buttons. Pressing, holding, dragging and releasing should give the same move, jump and fire results a finger would.

Real touches must behave exactly as they do today, and the mouse must be ignored while any finger is on the screen. Designers should be able to switch the mouse behaviour off in the Inspector.

Today the three touch queries, `getTouch`, `touchJump` and `touchFire`, share one shape. Each checks `Input.touches.Length > 0` and loops over `Input.touches`. It tests `Input.touches[i].phase` against the phases it cares about. It then builds a ray with `Camera.main.ScreenPointToRay` from `Input.touches[i].position` and calls `Physics.Raycast(ray, out rHit)`. Finally it compares `rHit.collider.transform.name` with the button names. On a machine without a touch screen, `Input.touches` is always empty. So `getTouch` always falls through to `return noMove`, and the other two always return false. The on-screen buttons are dead anywhere except a device.

The cause is that each method reads two things straight from `Input.touches`: the list of pointers and each pointer's phase and position. To let the mouse take part, I need a single source that can report "pointer i" whether it is a finger or the mouse. The button-matching logic, which is the real job of these methods, should not need to change.

I considered adding a separate mouse branch inside each of the three methods. That would triple the phase mapping and the raycast setup, which are already repeated three times. Instead I am adding four small private helpers. `pointerCount` reports how many pointers to look at. `pointerPhase(i)` gives the phase of pointer i as a `TouchPhase`. `pointerPosition(i)` gives its screen position. `pointerHits(i)` casts the ray from the main camera through that position into the existing `rHit` field and returns whether something was hit.

Because `pointerHits` still fills `rHit`, the inner name comparisons in `getTouch`, including the flipped branch that swaps left and right when `ControlRobot.playerFlipped` is true, can stay exactly as written. Only the loop header, the phase tests and the raycast lines in each method change.

For fingers the helpers are pass-throughs. When `Input.touchCount` is above zero, `pointerCount` returns that count. `pointerPhase` returns `Input.touches[i].phase`, and `pointerPosition` returns `Input.touches[i].position`. The ray is built from the same x and y with `transform.position.z`, exactly as before. So every touch case gives the same result it gives now.

One small internal detail is that `getTouch` still raycasts for Ended touches before discarding them. The old code cast the ray first and only then excluded Ended in the inner test. Keeping the cast changes nothing a caller can see, since `rHit` is private and is overwritten on every use.

The mouse is only counted when no finger is on the screen. On mobile, Unity by default mirrors the first touch onto the mouse, so `GetMouseButton(0)` is probably true while a finger is down. Counting both would make one press look like two pointers. Pressing the jump button with a finger would then be examined twice, which is harmless for booleans but wasteful and confusing. Gating on `Input.touchCount > 0` keeps device behaviour byte-for-byte the same.

When no finger is present and the new public `mouseEmulatesTouch` field is true, the mouse counts as one pointer. That happens while `GetMouseButton(0)` is true or on the frame `GetMouseButtonUp(0)` fires. The field defaults to true because the whole point is that the buttons work in the editor without extra setup. Turning it off in the Inspector restores today's desktop behaviour exactly.

Mapping the mouse button onto touch phases is the subtle part:
- `GetMouseButtonDown(0)` becomes Began and `GetMouseButtonUp(0)` becomes Ended.
- While the button is held, the choice between Moved and Stationary depends on whether the mouse position changed since the previous frame.

The query methods can be called several times per frame, and from different places. So I keep a small history keyed on `Time.frameCount`, stored in `lastMousePosition`, `currentMousePosition` and `mouseFrame`. It is updated at most once per frame. If the previous frame was sampled, the old current position becomes the last one. If frames were skipped, last and current are both set to the present position, so the pointer reads as Stationary rather than as a huge jump.

I considered doing this bookkeeping in an `Update` method on this class. `ControlRobot` derives from it and very probably defines its own `Update`, which would hide a base one, so sampling lazily inside `pointerPhase` is safer.

The phase rules then carry over naturally:
- `touchFire` needs Stationary, so holding the mouse still on `LeftJumpButton` or `RightJumpButton` fires, and dragging does not.
- `touchJump` needs Began, so a mouse click on `jumpTouchButton` gives true on the press frame only.
- `getTouch` accepts Moved, Stationary and Began, so holding or dragging over a movement button keeps producing the move.

The release frame gives Ended, which `getTouch` still excludes, so letting go of the mouse never starts a move. That mirrors the comment about lifted fingers, which I extend to cover the released mouse button.

Here are two worked examples. First, take the editor with no fingers, the player not flipped, and the left mouse button held still over `leftTouchButton`. Today `getTouch` returns `noMove`, which is 0, and `isRunningLeft` is untouched. Afterwards `pointerCount` is 1 and `pointerPhase(0)` is Stationary. The raycast hits `leftTouchButton`, so `getTouch` returns `moveLeft`, which is 1, and sets `isRunningLeft` to true, just as a finger would.

Second, take a device with one finger Stationary on `rightTouchButton` while the player is flipped. Both before and after, `getTouch` returns `moveLeft`, which is 1, and leaves `isRunningLeft` alone.

The visible change for callers is limited to desktop and editor. There, `ControlRobot`, which compares `getTouch()` with `noMove` and calls `getPressedKey` and `playerJump`, will now see mouse-driven moves, jumps and fire. `runningLeft`, which another component reads to place an accessory, will follow mouse presses on the unflipped movement buttons. The keyboard paths, `getPressedKey`, `playerJump`, `playerFire` and the running-left setters, are untouched. So is the public surface: the constants, `isRunningLeft` and the method signatures. The only addition is the public field.

Some comments need mending. The file header says the touch queries raycast through every touch, so it has to mention the mouse and the switch. The note before `return noMove` names `Input.touches` as the deciding list and now has to speak of pointers. The comments in `touchJump` and `touchFire` describing fingers are widened to cover a held mouse button.

A test, probably in play mode with input faked, should pin down four things:
- With any touch present, the mouse is ignored regardless of `mouseEmulatesTouch`.
- A mouse press over `jumpTouchButton` makes `touchJump` true on the press frame and false on the next held frame.
- A still, held mouse over `LeftJumpButton` makes `touchFire` true, while a moving one makes it false.
- The release frame over a movement button gives `noMove`.

It should also check that the flipped swap applies to the mouse, and that setting `mouseEmulatesTouch` to false makes all three queries return their empty results when no finger is down.

@@ -2,8 +2,10 @@
  * Reads player input from the keyboard and from touches on named on-screen button colliders.
  * Keyboard queries return key codes or booleans. getTouch returns one of the move constants, and
  * touchJump and touchFire return booleans, each found by raycasting from the main camera through
- * every touch and matching the hit collider's name. isRunningLeft records the facing last set by
- * the arrow keys or by an unflipped touch move.
+ * every touch and matching the hit collider's name. When no finger is on the screen and
+ * mouseEmulatesTouch is set, the left mouse button is treated as one extra touch, so the same
+ * buttons can be pressed with the mouse in the editor or on desktop. isRunningLeft records the
+ * facing last set by the arrow keys or by an unflipped touch move.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	RaycastHit rHit;
 	Ray ray;
 	public bool isRunningLeft = false;
+	
+	/// <summary>
+	/// When true and no finger is on the screen, the left mouse button acts as a single touch.
+	/// </summary>
+	public bool mouseEmulatesTouch = true;
+	Vector3 lastMousePosition;
+	Vector3 currentMousePosition;
+	int mouseFrame = -1;
 	
 	
 	void Start () {
@@ -63,18 +73,19 @@
 	
 	public int getTouch() {
 		
-		if(Input.touches.Length > 0){
-			
-			for(int i=0; i < Input.touches.Length; i++){
+		int count = pointerCount();
+		if(count > 0){
+			
+			for(int i=0; i < count; i++){
 				
-				if(Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Began){
+				TouchPhase phase = pointerPhase(i);
+				if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary || phase == TouchPhase.Ended || phase == TouchPhase.Began){
 					
-					ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, transform.position.z));
-					if(Physics.Raycast(ray, out rHit)){
+					if(pointerHits(i)){
 						
-						// Ended touches pass the outer phase test but are excluded here, so a
-						// lifted finger never produces a move.
-						if(Input.touches[i].phase == TouchPhase.Moved ||Input.touches[i].phase == TouchPhase.Stationary|| Input.touches[i].phase == TouchPhase.Began){
+						// Ended pointers pass the outer phase test but are excluded here, so a
+						// lifted finger or released mouse button never produces a move.
+						if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary || phase == TouchPhase.Began){
 							if(rHit.collider.transform.name == "leftTouchButton" || rHit.collider.transform.name == "rightTouchButton"){ 
 								
 								// When the player is flipped the two buttons swap meaning, and
@@ -105,21 +116,22 @@
 			}
 			
 		}
-		// Reached when no touch hits either movement button; otherwise the first matching touch in
-		// Input.touches decides the result.
+		// Reached when no pointer hits either movement button; otherwise the first matching pointer
+		// (touches in Input.touches order, or the emulated mouse) decides the result.
 		return noMove;
 	}
 	
 	public bool touchJump() {
-		if(Input.touches.Length > 0){
-			
-			for(int i=0; i < Input.touches.Length; i++){
-		
-		// Only the Began phase counts, so a held finger gives true on a single frame per touch.
-		if(Input.touches[i].phase == TouchPhase.Began){
-			
-			ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, transform.position.z));
-			if(Physics.Raycast(ray, out rHit)){
+		int count = pointerCount();
+		if(count > 0){
+			
+			for(int i=0; i < count; i++){
+		
+		// Only the Began phase counts, so a held finger or held mouse button gives true on a
+		// single frame per press.
+		if(pointerPhase(i) == TouchPhase.Began){
+			
+			if(pointerHits(i)){
 				if(rHit.collider.transform.name == "jumpTouchButton"){
 					return true;
 				}
@@ -132,15 +144,15 @@
 	
 	
 	public bool touchFire() {
-		if(Input.touches.Length > 0){
-			
-			for(int i=0; i < Input.touches.Length; i++){
-				// Fire needs a touch held still on either named button; moving or newly placed
-				// touches do not count.
-				if(Input.touches[i].phase == TouchPhase.Stationary){
+		int count = pointerCount();
+		if(count > 0){
+			
+			for(int i=0; i < count; i++){
+				// Fire needs a touch or mouse button held still on either named button; moving or
+				// newly placed pointers do not count.
+				if(pointerPhase(i) == TouchPhase.Stationary){
 					
-					ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, transform.position.z));
-					if(Physics.Raycast(ray, out rHit)){
+					if(pointerHits(i)){
 						if(rHit.collider.transform.name == "LeftJumpButton" || rHit.collider.transform.name == "RightJumpButton"){
 							return true;
 						}
@@ -151,6 +163,69 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Number of pointers to examine this frame. The mouse is only counted while no finger is on
+	/// the screen, so devices that mirror the first touch onto the mouse never report it twice.
+	/// </summary>
+	int pointerCount() {
+		if(Input.touchCount > 0){
+			return Input.touchCount;
+		}
+		if(mouseEmulatesTouch && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))){
+			return 1;
+		}
+		return 0;
+	}
+	
+	Vector2 pointerPosition(int i) {
+		if(Input.touchCount > 0){
+			return Input.touches[i].position;
+		}
+		return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+	
+	/// <summary>
+	/// Touch phase of pointer i. For the mouse, press is Began, release is Ended, and a held button
+	/// is Moved or Stationary depending on whether the mouse moved since the previous frame.
+	/// </summary>
+	TouchPhase pointerPhase(int i) {
+		if(Input.touchCount > 0){
+			return Input.touches[i].phase;
+		}
+		updateMouseHistory();
+		if(Input.GetMouseButtonDown(0)){
+			return TouchPhase.Began;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			return TouchPhase.Ended;
+		}
+		if(currentMousePosition != lastMousePosition){
+			return TouchPhase.Moved;
+		}
+		return TouchPhase.Stationary;
+	}
+	
+	void updateMouseHistory() {
+		if(mouseFrame != Time.frameCount){
+			if(mouseFrame == Time.frameCount - 1){
+				lastMousePosition = currentMousePosition;
+			} else {
+				lastMousePosition = Input.mousePosition;
+			}
+			currentMousePosition = Input.mousePosition;
+			mouseFrame = Time.frameCount;
+		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through pointer i into rHit and reports whether it hit.
+	/// </summary>
+	bool pointerHits(int i) {
+		Vector2 position = pointerPosition(i);
+		ray = Camera.main.ScreenPointToRay(new Vector3(position.x, position.y, transform.position.z));
+		return Physics.Raycast(ray, out rHit);
+	}
+	
 	public void touchMovementControls() {
 		
 	}
